Signing child nursing sheets works on one sheet id per call. Someone who has to sign, or take back the signature on, several sheets must write that loop in their own code, and deal there with repeated ids, a selection that changes while requests run, and a failure partway. We want one call that takes a group of sheet ids and a direction, and handles the sheets one after another in the given order, each id once. If a sheet fails, the rest are not attempted, and the caller can tell which sheets were finished. Signing a single sheet must keep working as it does now.

Sign takes one string id and a cancel flag, puts both into the body of a post and awaits RequestAsync. It returns a bare Task, so the only thing a caller learns is that the request came back. That fits the present screen, which signs the selected sheet and derives the flag from whether that sheet already has a SignUserId. It offers nothing to a caller with several sheets in hand, who has to write the loop and settle all of its details alone.

Those details are easy to get wrong. A foreach over a live collection with an await inside gives control back between sheets, and if the user changes the selection in that gap, an ordinary List throws on the next step of the enumeration. By then some sheets are signed and some are not. A repeated id is the second trap, because it posts the same request twice. The third is knowing how far the loop got when a request fails. The answers are the same for every caller, so they belong next to Sign.

I add a SignAll method that awaits Sign once per id instead of putting several ids into a single body. Sign sends one id in one field, and nothing here suggests that the service accepts a list in its place. Inventing a body shape would be a protocol change that this class cannot make alone. Going through Sign also keeps a single place that knows how the cancel flag becomes a field value, so the two ways of signing cannot drift apart.

I considered starting all the requests together with Task.WhenAll. It would be quicker for a long selection, but the order would no longer hold and a failure would leave the other requests running, so "stop at the first failure" would mean nothing. With signatures I prefer a clear prefix of finished sheets over speed. I also prefer a separate name to a second Sign overload, since a null literal as the first argument would then be ambiguous between string and a sequence of strings.

For reporting, a returned list of finished ids is no use in the case that matters, because an exception discards the return value. An optional callback that runs straight after each awaited request solves this: whatever the caller has collected is still there in its catch block. I take a plain Action of string and not IProgress, since Progress posts its reports to a context and they could arrive after the exception is handled. An exception thrown by the callback itself also ends the run, which seems reasonable.

Take the ids "a1", "a2", "a1" with cancel false. A simple loop over Sign posts three times, with "a1" sent twice. SignAll posts for "a1" and then "a2", and calls back once for each. Now take "7", "8", "9" where the request for "8" throws: the callback has received only "7", the exception reaches the caller, and "9" is never sent. An empty sequence sends nothing and completes normally, while a null sequence raises ArgumentNullException from Distinct before any request goes out.

Some limits remain. The flag applies to the whole group, and SignAll does not look at whether a sheet is already signed, so choosing suitable ids stays with the caller. How the service treats a second signature on a signed sheet still has to be checked. Stopping at a failure also relies on RequestAsync throwing when a request fails, which is probably so but deserves confirmation. The single Sign keeps its signature and body, so the existing call compiles and behaves as before. Only its empty documentation is filled in, to set it apart from the group call.

The opening comment says that every method builds and awaits one request chain, which stops being true, so it needs rewording, and Distinct and ToList need the System.Linq import. A test should pin down the order of requests, the single request for a repeated id, the callback ids when a middle request throws, that nothing is sent after that failure, and that clearing the source list during the first await does not disturb the run.

@@ -1,12 +1,15 @@
 /*
  * Calls a remote service to work with child nursing sheets: list a patient's sheets, save one
- * sheet, and sign or cancel the signature on a sheet by its id. Every method is static and builds
- * and awaits one ServiceRequestV2 chain, with no state kept between calls. Only the list call
- * reads data back from the reply; save and sign return nothing to the caller.
+ * sheet, and sign or cancel the signature on one sheet by its id or on several sheets in turn.
+ * Every method is static, with no state kept between calls. List, Save and Sign each build and
+ * await one ServiceRequestV2 chain; SignAll awaits Sign once for each distinct id. Only the list
+ * call reads data back from the reply; save and sign return nothing to the caller, and SignAll
+ * can report each finished id through a callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.Common;
@@ -49,10 +52,10 @@
         }
 
         /// <summary>
-        /// 签名
+        /// 单份护理单签名或取消签名
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="cancel"></param>
+        /// <param name="id">护理单id</param>
+        /// <param name="cancel">true为取消签名，false为签名</param>
         /// <returns></returns>
         public static async Task Sign(string id,
             bool cancel)
@@ -67,5 +70,28 @@
                 .Add(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(48772), cancel ? btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1478) : btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1472), false) //添加请求体参数
                 .RequestAsync(); //完成查询请求操作
         }
+
+        /// <summary>
+        /// 多份护理单依次签名或取消签名，按传入顺序处理，重复的id只处理一次
+        /// </summary>
+        /// <param name="ids">护理单id集合</param>
+        /// <param name="cancel">true为取消签名，false为签名</param>
+        /// <param name="onCompleted">每份护理单请求完成后的回调，参数为该护理单id</param>
+        /// <returns></returns>
+        public static async Task SignAll(IEnumerable<string> ids,
+            bool cancel,
+            Action<string> onCompleted = null)
+        {
+            // The ids are copied before the first request, so the caller's collection may change
+            // while a reply is awaited.
+            var pending = ids.Distinct().ToList();
+            foreach (var id in pending)
+            {
+                // One sheet at a time: a request that throws ends the loop, and every id already
+                // given to onCompleted belongs to a request that finished.
+                await Sign(id, cancel);
+                onCompleted?.Invoke(id);
+            }
+        }
     }
 }
